The completion passed to ShowInterstitialAd can be lost. If interstitial ads are switched off while one is on screen, its completion never runs and IsShowingInterstitialAd stays true. If a second show is requested while an ad is up, the first caller's completion is dropped. Callers resume the game from that completion, so a lost one can leave play stuck.

Every completion should run exactly once, including for requests made from inside another completion. An ad already on screen when ads are switched off should finish normally, and the showing state should clear once it closes.

The polling loop in ProcessInterstitialMsgs is the only place that turns a Closed message into a call to the completion, and it runs only while Internal_IsInterstitialAdsEnabled is true. The setter flips that flag and calls UnloadInterstitialAd straight away, whatever state the ad is in. Nothing in that path looks at interstitialMsg or at InterstitialFinished, so switching ads off in the middle of a show abandons both.

Take a show in progress with interstitialMsg at Opened and a completion stored. Something sets IsInterstitialAdsEnabled to false. Under the present lines the next test of the loop condition fails, the coroutine ends, and when the player closes the ad nobody handles the message. The completion is never called, and if the close callback does not arrive after the unload, the message stays at Opened for good. CarouselController does switch interstitials off, and GameController branches on IsShowingInterstitialAd, so a stuck value matters outside this class.

The second way to lose a completion is in Internal_ShowInterstitialAd, which assigns InterstitialFinished before it knows whether the request can be shown. Suppose completion A belongs to the ad on screen and a caller asks again with completion B. The field now holds B. If readiness comes back false, B runs at once and the field is set to null, so A is gone when the ad closes. If readiness comes back true, Show is called again and A has still been overwritten by B.

I want one notion of an ad that is still owed a completion: the message is Opened, or it is Closed and the loop has not reached it yet. A small property, IsInterstitialAdPending, reads that under the same lock object the setter method uses, since ad callbacks write the field from other threads. IsShowingInterstitialAd alone would not do, because a disable that lands between the close callback and the next poll would still drop the completion.

For switching off, the simple alternative is to destroy the ad and call the completion immediately from the setter. I decide against it because the completion means that the player is back in the game, and I can't rely on the platform taking a full-screen ad down when its object is destroyed. Instead the setter skips the unload while an ad is pending, and the loop condition becomes enabled or pending. In the example above the loop keeps polling, sees Closed, resets the message to Nothing, unloads the ad and runs the completion. It loads no replacement, because that step is already guarded by the enabled flag, and then the loop ends.

Letting the loop outlive the flag makes one existing weakness more likely to bite: enabling always starts a coroutine, even if the last one has not ended. That can already happen when ads go off and on again within the 0.1 s poll, and it would now happen whenever they are re-enabled during a show. Two pollers could both act on one message. I keep the handle returned by StartCoroutine and stop the earlier one before starting another. A boolean flag would also prevent the overlap, but if a completion threw and killed the coroutine, the flag would stay set and block any restart; stopping a finished coroutine through its handle does no harm.

For the overlapping request, Internal_ShowInterstitialAd now treats a pending ad like any other reason not to show: the new completion runs directly from the parameter and the stored field is left alone. InterstitialFinished is assigned only once the request is accepted. With A on screen and B requested, B runs immediately and A runs when the ad closes. A request made after ads were switched off mid-show behaves the same way, which matters now that A is still waiting for its close.

The Closed branch has a related fault. It invokes InterstitialFinished and then sets it to null, so a completion that itself requests an ad can have its new completion wiped. I take the delegate into a local and clear the field first. I also run it last, after the next display date has been set and the used ad replaced. Otherwise a request from inside the completion would be judged against the old date and the ad that has just been shown, which this branch is about to destroy. The visible consequence is that a completion now sees the next ad already scheduled, so a show requested there should complete at once.

A null completion stays legal on both paths, since each call keeps its null check. Umpire passes a lambda to ShowInterstitialAd, and that call needs no adjustment. The delay between closing and completion is still bounded by the poll, and a disabled controller with nothing pending unloads immediately as it does now.

Tests should pin down four things: disabling during a show followed by a close runs the completion once and clears the showing state; a second request during a show runs its own completion at once without consuming the first; a completion that requests another ad gets both delegates called once; and re-enabling during a show leaves a single poller. These probably need a way to raise the close callback by hand, because whether an ad ever closes in the editor depends on the ads library.

@@ -366,14 +366,23 @@
 				isInterstitialAdsEnabled = value;
 							
 				// The message-polling coroutine starts each time ads are enabled. It ends on its
-				// own once they are disabled.
+				// own once they are disabled and no ad is waiting to be closed.
 				if (isInterstitialAdsEnabled)
 				{
 					LoadInterstitialAd();
-					StartCoroutine(ProcessInterstitialMsgs());
-				}
-				else
-				{
+
+					// The previous coroutine may still be polling if ads were only off briefly, or
+					// if an ad is still on screen. Only one may handle the messages.
+					if (interstitialMsgsCoroutine != null)
+					{
+						StopCoroutine(interstitialMsgsCoroutine);
+					}
+					interstitialMsgsCoroutine = StartCoroutine(ProcessInterstitialMsgs());
+				}
+				else if (!IsInterstitialAdPending)
+				{
+					// An ad still on screen is left alone here. The coroutine unloads it and runs
+					// its completion once it closes.
 					UnloadInterstitialAd();
 				}
 			}
@@ -402,19 +411,19 @@
 		
 		private void Internal_ShowInterstitialAd(InterstitialDelegate completion)
 		{
-			// When no ad can be shown, the completion runs immediately and is then cleared, so
-			// callers can always rely on it firing.
+			// When no ad can be shown, the completion runs immediately, so callers can always rely
+			// on it firing. InterstitialFinished is not touched in that case, because it may
+			// belong to an ad that is still on screen.
+			if (IsInterstitialAdPending || !Internal_IsReadyToShowInterstitialAdvert())
+			{
+				if (completion != null)
+				{
+					completion();
+				}
+				return;
+			}
+
 			InterstitialFinished = completion;
-					
-			if (!Internal_IsReadyToShowInterstitialAdvert())
-			{
-				if (InterstitialFinished != null)
-				{
-					InterstitialFinished();
-				}
-				InterstitialFinished = null;
-				return;
-			}
 
 			// The message is set to Opened before Show, so IsShowingInterstitialAd reports true
 			// from the start.
@@ -436,6 +445,22 @@
 		/// </summary>
 		private eInterstitialMsg interstitialMsg = eInterstitialMsg.Nothing;
 		private object setMsgLockObject = new object();
+		private Coroutine interstitialMsgsCoroutine;
+
+		/// <summary>
+		/// True from the moment an ad is shown until the coroutine has picked up its close, i.e.
+		/// while a completion is still owed to the caller.
+		/// </summary>
+		private bool IsInterstitialAdPending
+		{
+			get
+			{
+				lock(setMsgLockObject)
+				{
+					return interstitialMsg == eInterstitialMsg.Opened || interstitialMsg == eInterstitialMsg.Closed;
+				}
+			}
+		}
 		
 		private void SetInterstitalMsgThreadSafe(eInterstitialMsg msg)
 		{
@@ -450,7 +475,8 @@
 
 		private IEnumerator ProcessInterstitialMsgs()
 		{	
-			while (Internal_IsInterstitialAdsEnabled)
+			// Keeps polling after ads are disabled if one is still on screen, so its close is handled.
+			while (Internal_IsInterstitialAdsEnabled || IsInterstitialAdPending)
 			{
 				// The message is polled every 0.1 s of real time, so the completion can run up to
 				// 0.1 s after the ad closes.
@@ -469,13 +495,10 @@
 					case eInterstitialMsg.Closed:
 						SetInterstitalMsgThreadSafe(eInterstitialMsg.Nothing);
 
-						// The completion runs once and is cleared, so a later close cannot call it
-						// again.
-						if (InterstitialFinished != null)
-						{
-							InterstitialFinished();
-							InterstitialFinished = null;
-						}
+						// The completion is cleared before it runs, so a later close cannot call it
+						// again and a request made from inside it is not wiped.
+						InterstitialDelegate finished = InterstitialFinished;
+						InterstitialFinished = null;
 						
 						// Should be presented again in interval time
 						InterstitialAdDisplayDate = DateTime.Now.AddSeconds(InterstitialAdInterval); 
@@ -489,6 +512,12 @@
 							LoadInterstitialAd();
 						}
 						
+						// Runs last, so a request made from inside it sees the new display date and
+						// not the ad that has just been used.
+						if (finished != null)
+						{
+							finished();
+						}
 						break;
 
 					case eInterstitialMsg.Nothing:
